A conditional-format group keeps the very region collection it was given. A ReadOnlyCollection is only a read-only view over another list, so if the condition's own region list changes after grouping, the group's regions change as well. They then no longer match the key the group was filed under. Each group should keep the regions it was created with.

The base wrapper's constructor stores the ReadOnlyCollection<WorksheetRegion> it receives straight into Regions. The property has a private setter, and the header comment says regions "can't be replaced afterwards". That holds for the reference, but not for the contents. A ReadOnlyCollection wraps an IList, and any change to that list shows through the view. The serializer builds both kinds of group from `condition.Regions`. It files each group in a dictionary under `MakeKey(reg, condition.IsPivotTable)`, and later writes `wrapper.Regions` out. So the group holds a live window onto the first condition's region list, while its key is a fixed string computed at grouping time.

Here is a concrete case. A condition's list holds one region, A1:B2. The non-pivot group is keyed "A1:B2_False" and its Regions.Count is 1. Suppose the condition's underlying list later gains C3:D4, for example because a worksheet edit updates the condition in place. Today the group's Regions reports two regions but is still filed under "A1:B2_False". Conditions that were grouped because they share only A1:B2 would be written against A1:B2 and C3:D4. Also, a change while the serializer enumerates Regions would make the enumeration fail. After the fix, the group's Regions still reports one region, A1:B2, whatever happens to the source list.

The code points to two other ways to do this. One is to store the regions as a string alongside the key. But callers use Regions as a collection of WorksheetRegion, so that would change what they get. Another is to make every caller pass a copy. But the constructor is the single place both subclasses go through, so copying there covers ConditionalFormattingWrapper and ConditionalFormattingX14Wrapper at once, and no caller has to change. The copy is a new List<WorksheetRegion> built from the given collection, wrapped in a fresh ReadOnlyCollection. Regions keeps its type and its private setter.

On edge cases, a null collection has to stay null. Copying it would throw where the constructor does not throw today, and guarding against null is not what this change is for. So I copy only when regions is not null. The order of the regions is preserved because the List copy keeps enumeration order, and that order matters for the string the caller keys on. An empty collection becomes an empty copy. The header comment promises that regions are fixed once set, so I reword it to say the collection is copied and later changes to the caller's list do not reach the group.

A test should build a List<WorksheetRegion>, wrap it, and pass it to a ConditionalFormattingWrapper. It should then add a region to the list and assert that wrapper.Regions.Count is unchanged. It should also check that the regions come back in the original order, that the same holds for the x14 wrapper, and that passing null still yields a null Regions.

@@ -2,8 +2,9 @@
  * Groups conditional formats by a shared set of worksheet regions. The base class holds the
  * read-only region list and flags for pivot-table and non-x14 content. Two subclasses each add a
  * condition list: one holds plain condition objects, and the other holds ConditionX14Wrapper
- * entries that carry an id per condition. Regions are set once in the constructor and can't be
- * replaced afterwards. The condition lists start empty and are filled by callers. MakeKey combines
+ * entries that carry an id per condition. Regions are copied once in the constructor, so neither
+ * the collection nor its contents change afterwards, even if the list the caller passed in does.
+ * The condition lists start empty and are filled by callers. MakeKey combines
  * a regions string with the pivot flag so that callers can tell groups apart by both.
  */
 using System;
@@ -77,6 +78,14 @@
 
         public ConditionalFormattingWrapperBase( ReadOnlyCollection<WorksheetRegion> regions )
         {
+            // A ReadOnlyCollection is only a read-only view over the list it wraps, so keeping the
+            // caller's instance would let later changes to the condition's own region list show
+            // through here. The wrapper is grouped under a key built from the regions as they are
+            // now, so take a private copy (in the same order) to keep the two in step.
+            // A null collection is kept as null.
+            if ( regions != null )
+                regions = new ReadOnlyCollection<WorksheetRegion>( new List<WorksheetRegion>( regions ) );
+
             this.Regions = regions;
         }
 
